The dossier list has "scroll up" and "scroll down" buttons in its side panel, but pressing them does nothing. On the touch screen this form is meant for, they are the obvious way to move through the list without dragging the grid. Today an operator with more dossiers than fit on screen has to hit the right row directly.

The two buttons should move the selected dossier one row up or down and keep the selected row in view. Connect and delete already act on the selected row. Each button should be greyed out when there is nowhere left to go in its direction.

Looking at how the form is built, the side panel holds six buttons. Retour, Nouv, Connect and Supprimer each get a Click handler wired in InitializeComponent. btnScrollUp and btnScrollDown get their colour, images, size and position, but no Click subscription anywhere, so they are dead controls. The grid is read-only with full-row selection and is bound to dossierBindingSource. Connect and delete both take `dossierBindingSource.Current` as the dossier to act on. Whatever moves the selection therefore has to move the binding source position, not just the grid's scroll offset. Otherwise the highlighted row and the row that Connect uses could drift apart.

I want each button to move the selection by exactly one dossier. I considered making them page the grid, by shifting FirstDisplayedScrollingRowIndex by a screenful without touching the selection. On a touch screen that would leave the operator scrolling to a row and still having to tap it. A connect right after scrolling would also act on a row that is no longer on screen. Moving the binding source position keeps "what is highlighted" and "what Connect or Supprimer will use" the same thing. The grid follows the currency manager's position on its own.

Both buttons go through one private method that takes an offset of -1 or +1. It reads `dossierBindingSource.Count` and returns if the list is empty. It clamps `Position + offset` into the range 0 to `Count - 1` and returns if the result equals the current position. Otherwise it assigns the new Position. Clamping rather than wrapping is deliberate. With a list of a handful of dossiers, jumping from the last back to the first on one more press of "down" would be surprising next to a delete button.

The DataGridView normally brings the current row into view when the position changes, but I don't want to rely on that alone. After assigning the position I compare it with `dgvDepots.FirstDisplayedScrollingRowIndex` and `DisplayedRowCount(false)`. If the row is above the first displayed row, it becomes the first. If it is at or beyond first plus the fully displayed count, I set the first row to `position - displayed + 1`, so the selected row sits at the bottom edge. When the first displayed index is -1 because no rows are shown, I leave the scroll offset alone, and when the displayed count is 0 I skip only the bottom-edge adjustment. The method is wrapped in the same try/catch as the other handlers, reporting through `MainForm.Instance.HandleException("Erreur de contrôle", ex)`. Setting FirstDisplayedScrollingRowIndex can throw on an odd layout, and that should not escape the click.

The buttons should also show whether they can do anything. A small method sets `btnScrollUp.Enabled` to `Count > 0 && Position > 0` and `btnScrollDown.Enabled` to `Count > 0 && Position < Count - 1`. BindingSource reports a Position of -1 for an empty list. The explicit Count test keeps both buttons off in that case, though "down" would stay off without it too, because -1 is not less than Count - 1, which is also -1.

For the enabled state to stay right, it has to be recomputed whenever the position or the list changes. The user may tap a row directly in the grid, which changes Position without going through my buttons. RefreshDossiers sets Position to 0 and then replaces the DataSource after load, create and delete. I subscribe to `PositionChanged` and `ListChanged` on dossierBindingSource in the constructor, after InitializeComponent, right next to the existing Load subscription. Both handlers just call the update method. ListChanged fires with a reset when the DataSource is swapped, which covers a reload that keeps position 0 but changes the count. I also call the update once in the constructor. Before Load the binding source only has the designer's type as its source and no items, so both buttons start disabled until the list arrives.

Here is a concrete case. Say Dossier.Get returns three dossiers. Today, after Load, the first row is selected and pressing "down" does nothing; Current stays the first dossier. With the new code, after Load Position is 0 and Count is 3. Up is disabled and down is enabled. One press of down sets Position to 1 and enables both. A second press sets Position to 2 and disables down. A further press would compute min(2, 3) = 2, equal to the current position, and return, though the button is disabled by then anyway.

A second case is an empty dossier list, for instance on a fresh installation. Count is 0, Position is -1, and both buttons are disabled. If a click ever got through, the method returns on the Count check before touching Position. Connect and delete already return early when Current is null, so nothing there changes.

Interaction with delete needs a thought. After Dossier.DeleteDatabase, RefreshDossiers resets Position to 0 and rebinds a shorter list. The ListChanged and PositionChanged handlers then recompute the button states against the new count. No stale "down" stays enabled past the end. The Mono remark in RefreshDossiers about the selected row lying beyond a shorter list is untouched. Position is still reset before the DataSource is replaced.

Nothing that other code depends on changes. The constructor signature is unchanged. btnRetour still closes with Cancel. Connect, New and Delete keep their prompts, messages and dialog results. The scroll buttons keep their names, which matters because the tests find controls by name when they click. The enabled state only affects the two scroll buttons. The header comment and the comment on dossierBindingSource should mention that the scroll buttons move the current dossier, so that the description of what Current means stays complete.

A test should pin down a few things. Both scroll buttons are disabled on an empty list. With three dossiers loaded, up is disabled and down enabled at position 0. Pressing down twice leaves Current on the third dossier with down disabled. Pressing up then moves Current back to the second one. A test should also check that after scrolling, Connect acts on the newly selected dossier and not on the first row.

@@ -2,7 +2,8 @@
  * Lists Dossier records in a read-only grid through dossierBindingSource and reloads the list on
  * Load and after a create or delete. Connect, New and Delete each check the application password
  * with the virtual keyboard. Connect asks only when a non-blank password is set, while New and
- * Delete ask every time. Connecting may update the selected dossier's database, then stores its
+ * Delete ask every time. The scroll buttons move the selection one dossier up or down and are
+ * disabled at either end of the list. Connecting may update the selected dossier's database, then stores its
  * name in Common.Database, saves local parameters and closes with OK. Back closes with Cancel.
  * Each handler sends its exceptions, including a wrong password, to
  * MainForm.Instance.HandleException.
@@ -34,7 +35,8 @@
         private DataGridViewTextBoxColumn intituleDataGridViewTextBoxColumn;
         private DataGridViewTextBoxColumn dateCreationDataGridViewTextBoxColumn;
         /// <summary>
-        /// Its Current item is the selected grid row that connect and delete act on. The designer
+        /// Its Current item is the selected grid row that connect and delete act on, and that the
+        /// scroll buttons move. The designer
         /// binds it to the Dossier type, so the two columns exist before any data is loaded.
         /// </summary>
         private BindingSource dossierBindingSource;
@@ -47,6 +49,11 @@
             // The list is fetched when the form loads rather than in the constructor, so a failing
             // Dossier.Get is reported through MainForm during Load.
             this.Load += ViewDossiers_Load;
+
+            // The scroll buttons follow the selection, including after a reload replaces the list.
+            dossierBindingSource.PositionChanged += dossierBindingSource_PositionChanged;
+            dossierBindingSource.ListChanged += dossierBindingSource_ListChanged;
+            UpdateScrollButtons();
         }
 
         private void ViewDossiers_Load(object sender, EventArgs e)
@@ -73,6 +80,63 @@
         {
             this.DialogResult = DialogResult.Cancel;
             this.Close();
+        }
+
+        private void btnScrollUp_Click(object sender, EventArgs e)
+        {
+            MoveSelection(-1);
+        }
+
+        private void btnScrollDown_Click(object sender, EventArgs e)
+        {
+            MoveSelection(1);
+        }
+
+        /// <summary>
+        /// Moves the selected dossier by the given number of rows, stopping at either end of the
+        /// list, and scrolls the grid so the new row stays in view.
+        /// </summary>
+        private void MoveSelection(int offset)
+        {
+            try
+            {
+                int count = dossierBindingSource.Count;
+                if (count == 0)
+                    return;
+                int position = Math.Max(0, Math.Min(count - 1, dossierBindingSource.Position + offset));
+                if (position == dossierBindingSource.Position)
+                    return;
+                dossierBindingSource.Position = position;
+
+                int first = dgvDepots.FirstDisplayedScrollingRowIndex;
+                int displayed = dgvDepots.DisplayedRowCount(false);
+                if (first >= 0 && position < first)
+                    dgvDepots.FirstDisplayedScrollingRowIndex = position;
+                else if (first >= 0 && displayed > 0 && position >= first + displayed)
+                    dgvDepots.FirstDisplayedScrollingRowIndex = position - displayed + 1;
+            }
+            catch (Exception ex)
+            {
+                MainForm.Instance.HandleException("Erreur de contrôle", ex);
+            }
+        }
+
+        private void dossierBindingSource_PositionChanged(object sender, EventArgs e)
+        {
+            UpdateScrollButtons();
+        }
+
+        private void dossierBindingSource_ListChanged(object sender, ListChangedEventArgs e)
+        {
+            UpdateScrollButtons();
+        }
+
+        private void UpdateScrollButtons()
+        {
+            int count = dossierBindingSource.Count;
+            int position = dossierBindingSource.Position;
+            btnScrollUp.Enabled = count > 0 && position > 0;
+            btnScrollDown.Enabled = count > 0 && position < count - 1;
         }
 
         private void btnConnect_Click(object sender, EventArgs e)
@@ -271,6 +335,7 @@
             this.btnScrollUp.TabIndex = 1;
             this.btnScrollUp.TabStop = false;
             this.btnScrollUp.UseVisualStyleBackColor = false;
+            this.btnScrollUp.Click += new System.EventHandler(this.btnScrollUp_Click);
             // 
             // btnScrollDown
             // 
@@ -287,6 +352,7 @@
             this.btnScrollDown.TabIndex = 0;
             this.btnScrollDown.TabStop = false;
             this.btnScrollDown.UseVisualStyleBackColor = false;
+            this.btnScrollDown.Click += new System.EventHandler(this.btnScrollDown_Click);
             // 
             // btnRetour
             //
